The save path handles its reserved eight-byte positions by hand. PrepareSave and Save each spell out the same flush, remember position, write zero sequence. Save then seeks back twice and relies on one last seek, explained in a comment, to put the closing marker in the right place. The trailing notes also say a size is saved, although the values are stream positions. Please make the reserving and filling in of these positions read as what they are, with no step that is easy to forget. Saved bytes, public signatures and the final stream position must stay as they are.

Two places reserve room for a position that only becomes known later. PrepareSave writes its marker, flushes, reads the stream position into preparedDataPos and writes a zero long. Save does the same after the VaultFenceStorage marker, with the position going into positionJump. In both, the intent of leaving eight bytes and remembering where they are has to be worked out from four or so mechanical statements. The trailing comments make that harder, because they speak of a size being saved, while what Save eventually writes there is dataEnd and dataBegin, both stream positions.

Filling the slots in is the more fragile half. Save sets the position to positionJump, writes, flushes, sets it to preparedDataPos, writes, flushes, and only then goes back to dataEnd. The stream is left in the wrong place between the two writes and after the second one, so correctness hangs on the last assignment. If someone adds a third slot or reorders these statements and loses that seek, the closing marker is written over whatever follows the prepared slot. The existing comment exists only to warn about this, which suggests the idiom itself should carry the guarantee.

I want two small private helpers. ReserveSlot flushes, notes the position, writes the zero long, flushes and returns the noted position. PatchSlot notes where the stream is, goes to the slot, writes the value, flushes and returns to where it was. With those, Save says that positionJump receives dataEnd and preparedDataPos receives dataBegin, and no caller has to remember a restoring seek. The note in Save can shrink to saying why the closing marker still lands at dataEnd.

Take a stream where preparedDataPos is 100, positionJump is 500 and the vault block ends at 900, so dataBegin is 508. Today the position goes to 500, becomes 508 after dataEnd is written, jumps to 100, becomes 108 after dataBegin is written, and is finally set to 900. With the helpers it goes from 900 to 500, reaches 508, returns to 900, goes to 100, reaches 108 and returns to 900 again. Either way the long at 500 is 900, the long at 100 is 508, and the closing marker starts at 900. The only difference is one extra seek between the two patches.

I considered a single helper that also writes the surrounding markers, but the two layouts differ: the prepared slot is directly followed by a second marker, whereas the storage slot is followed by the vault data. Folding both into one method would need a switch for no gain. An object that represents the slot would read well too, but PrepareSave returns a long and the save tests hand that value straight to Save, so a plain position remains the right currency. I also prefer assigning BaseStream.Position over BinaryWriter.Seek, since Seek takes an int offset and these positions are longs.

The flushes deserve some care. ReserveSlot keeps the flush before reading the position, so the preceding marker is out before the slot is located. It also flushes after the zero, as Save does already. PrepareSave does not do that today, so it gains one additional flush before its second marker; that changes no bytes and happens once per save. PatchSlot reads the current position right after Save has computed dataEnd, with nothing written in between, so the place it returns to is exactly dataEnd.

Failure behaviour should not shift either. If a write throws while a slot is being filled, the position is left wherever the failure happened, just as now. I am deliberately not wrapping the restore in a finally block, because a half-written save is not usable anyway and another seek on a failing stream could hide the first exception. If storing the vault throws, neither slot has been filled and both still hold zero, which is also the present outcome.

A test should pin the layout and not only the round trip. Starting at a non-zero offset, with some data between PrepareSave and Save, it should check that the long at the returned position equals the start of the vault block, that the long just before that start equals the block's end, and that the closing marker begins at that end. It should also check that the writer finishes at the end of the stream, so data written afterwards is appended and overwrites nothing.

@@ -20,10 +20,8 @@
     public static long PrepareSave(BinaryWriter writer)
     {
         writer.WriteFence(VaultFencePrepared);
-        writer.Flush();
-
-        var preparedDataPos = writer.BaseStream.Position;
-        writer.Write(0L);//prepared data stored (size saved at preparedDataPos position)
+        // Filled in by Save with the position where the vault data begins.
+        var preparedDataPos = ReserveSlot(writer);
 
         writer.WriteFence(VaultFencePrepared);
         writer.Flush();
@@ -48,12 +46,9 @@
     public static void Save(BinaryWriter writer, long preparedDataPos)
     {
         writer.WriteFence(VaultFenceStorage);
-        writer.Flush();
         // This slot will hold the end of the vault block, so Load can jump over the block without
         // parsing it.
-        var positionJump = writer.BaseStream.Position;
-        writer.Write(0L);//position jump stored (size saved at positionJump position)
-        writer.Flush();
+        var positionJump = ReserveSlot(writer);
 
         var dataBegin = writer.BaseStream.Position;
 
@@ -62,17 +57,10 @@
 
         var dataEnd = writer.BaseStream.Position;
 
-        // Back-patching moves the position backwards twice, which is why the final step seeks to
-        // dataEnd before writing the closing marker.
-        writer.BaseStream.Position = positionJump;
-        writer.Write(dataEnd);//position jump stored
-        writer.Flush();
+        // PatchSlot returns to where it started, so the closing marker still lands at dataEnd.
+        PatchSlot(writer, positionJump, dataEnd);
+        PatchSlot(writer, preparedDataPos, dataBegin);
 
-        writer.BaseStream.Position = preparedDataPos;
-        writer.Write(dataBegin);//prepared data position stored
-        writer.Flush();
-
-        writer.BaseStream.Position = dataEnd;
         writer.WriteFence(VaultFenceStorage);
         writer.Flush();
     }
@@ -91,4 +79,32 @@
         reader.ReadFence(VaultFenceStorage);
     }
 
+    /// <summary>
+    /// Writes an eight-byte zero at the current position and returns where it starts, so that
+    /// PatchSlot can fill it in once the value is known.
+    /// </summary>
+    static long ReserveSlot(BinaryWriter writer)
+    {
+        writer.Flush();
+        var slotPos = writer.BaseStream.Position;
+        writer.Write(0L);
+        writer.Flush();
+
+        return slotPos;
+    }
+
+    /// <summary>
+    /// Stores a stream position in a reserved slot and returns to the position held before the call.
+    /// </summary>
+    static void PatchSlot(BinaryWriter writer, long slotPos, long storedPos)
+    {
+        var returnPos = writer.BaseStream.Position;
+
+        writer.BaseStream.Position = slotPos;
+        writer.Write(storedPos);
+        writer.Flush();
+
+        writer.BaseStream.Position = returnPos;
+    }
+
 }
